The message manager tests cover each behaviour with one example, so several gaps are untested. The only filter tested is Error. Internal messages are never checked under automation. Groups are opened only one deep. Display types are reset only from a two-level stack, and the tests never show that a reset brings the earlier filter back into force. Logging is tried for a single session only. Highlighted formats are never submitted without the regular-mode option. The session banner texts are also copied into each assertion. These cases need pinning down before the manager changes again.

The tests work by catching what the base manager prints to the console. Each shown message becomes one line with the program name, the message code, the severity, the dialog format and the text. Open groups add indentation in front of that line. Most behaviours are checked through one example: the Error filter, one group level, one reset sequence, one log session and one automated prompt. A regression in any neighbouring case would pass unnoticed. I want to widen the cases without loosening any assertion already there.

I start with filtering. SubmitShowsOnlyWhatTheDisplayTypeLetsThrough sets only MessageDisplayType.Error. It shows the Error message IDS_LAYOUT_SIGNAL_NOT_FOUND and hides the prompt MAIN_IMPORT_OVERWRITE. Nothing checks the opposite direction. With MessageDisplayType.Prompt, the error should be hidden and its Submit should return DialogResultCode.None. The Info message should still return null, the prompt should show, and the _2_Med file message should get through as before, since it has no severity case. The downgrade test already shows the prompt's line as "PlotManager 74.0.158 Prompt TextSeriousHighlighted: Layout1.lay" under Prompt | Downgrade. The prompt keeps that format because it has a default, so the same line should appear under plain Prompt. Together with "PlotManager 74.0.61 _2_Med OK: Layout1.lay", those two lines are the whole expected output.

InternalMessagesAreNeverShown runs only with automation off. Automation changes how shown messages look: it turns the prompt into DialogTimeoutCancel. That is exactly the kind of path where an internal message could slip through. I turn the fact into a theory over a bool that sets manager.IsAutomated before the three internal submits, and the assertion stays Assert.Empty. Dispose calls Uninitialize, which ends automation, so the true case does not leak into the next test.

Regular mode has three rows today, each mapping a highlighted or stop format to its plain form. Formats that are already plain should go through unchanged, so I add TextSerious to TextSerious and TextCritical to TextCritical. There is also the other side of the option. Without MessageOptions.ShowInRegularModeIfRequested, a highlighted format should not be rewritten. A new fact sets TextCriticalHighlighted on MAIN_IMPORT_OVERWRITE and submits it plainly under the default All. It expects "PlotManager 74.0.158 Prompt TextCriticalHighlighted: Layout1.lay". Without that case, a rewrite that always ran would satisfy the theory.

The reset test pushes two display types and pops both. A two-element stack cannot tell a real stack from one that only keeps the previous value. I push Error, then Prompt, then Warn | Downgrade. Three resets should then give Prompt, Error and All in that order. The old comment says "The second reset reaches the initial value All", which becomes false, so it changes to the third reset. The checks for Error and All both stay.

The reset test also reads only the property. It never shows that the filter applied after a reset is the restored one. In a new fact I set Error, then Prompt, submit the prompt, reset, and submit again. Under Prompt the prompt is shown. After the reset, the Info message returns null and the prompt with default Yes returns None, as in the first test under Error. A second signal message then shows as "PlotManager 74.0.163 Error TextCritical: Signal2". I deliberately avoid setting All as the middle value. The existing comment says All switches the filter off, and I cannot be sure whether it also carries the Downgrade bit. A line's format under All would therefore be guesswork.

For groups, the comment says each open group adds two spaces of indent, but only one level is ever open. A nested test opens IDS_CONFIGURATION_ERRORS_DURING_LOAD for Config1 and then for Config2. It then submits, closes and submits step by step. The expected five lines are the Config1 header with no indent and the Config2 header with two spaces. Layout1 comes next with four spaces, then Layout2 with two after the first close, and Layout3 with none after the second. The header format "Prompt TextSerious" and code 74.0.129 come from the existing group test. This checks that closing pops one level rather than all of them, and that a group header is itself indented under an outer group.

The log test has the session banner texts inline, and the uninitialize test repeats the closing one. A third test would copy them again, so I move them into two private consts next to the fields, SessionStart and SessionEnd. The existing assertions then compare against those consts. The strings are identical, so nothing is loosened, and the stored log format is untouched.

Logging is only ever turned on once per test. The per-test HOME exists "so the log file lands in a fresh place", which suggests the file is probably opened for appending rather than overwritten. The banner saying "Starting new session" also points that way. A new fact writes two lines, disables logging, re-enables it, writes a third line and disables it again. I expect seven lines: start, Layout1, Layout2, close, start, Layout3, close. Each of the three content lines should carry a tab-separated time stamp that DateTime.TryParse accepts. The console should stay empty, because the notices are IDS_CUSTOM_MESSAGE.

Under the present tests, an implementation that truncated the file on each enable would still pass, since only one session is ever written. Under the new test it would leave three lines instead of seven. That is the regression I want caught.

Automation is tested only with a prompt that has a default. The downgrade test shows that an Error text dialog under Downgrade becomes "PlotManager 74.0.163 Error DialogTimeoutCancel: Signal1". Automation, which downgrades even prompts, should produce the same line for IDS_LAYOUT_SIGNAL_NOT_FOUND. I add a small fact for that and assert only the shown line. What Submit returns for a shown text dialog under automation is not established anywhere, so I leave it out. I also leave out the _2_Med message, since whether OK counts as a text dialog is not clear.

The uninitialize test keeps its assertion and only switches its literal to SessionEnd. Its comment about Dispose calling Uninitialize a second time stays true.

All new tests use only members the file already calls. Those are Submit with and without a default or the regular-mode option, MessageDisplayType, ResetMessageDisplayType, OpenMessageGroup, CloseLastMessageGroup, LogToFileEnabled, LogfileWriteLine, LogFilePath and IsAutomated. They also use only message types the file already constructs. No new using is needed, since File, DateTime and the xunit attributes are already in scope. The class comment about tests sharing the base manager still holds, and every new test relies on Dispose to reset automation and the log writer.

One edge deserves mention. ShownLines splits on the newline and drops empty entries but does not trim, so the leading spaces of nested lines survive. That is what makes the four-space and two-space checks meaningful.

@@ -23,6 +23,10 @@
         private readonly StringWriter shown = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
+        // The banners the base manager writes when a log session is opened and closed.
+        private const string SessionStart = "-------------- Starting new session --------------";
+        private const string SessionEnd = "----------------- Closing session ----------------";
+
         public MessageManagerTests()
         {
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
@@ -67,8 +71,31 @@
         }
 
         [Fact]
-        public void InternalMessagesAreNeverShown()
-        {
+        public void PromptFilterHidesErrorsButShowsPrompts()
+        {
+            manager.MessageDisplayType = MessageDisplayType.Prompt;
+
+            // The error is filtered out like the prompt is under Error. The _2_Med message still
+            // shows, as it has no severity case.
+            Assert.Equal(DialogResultCode.None, manager.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal1")));
+            Assert.Null(manager.Submit(new IDS_ACTIVE_MODEL_CHANGED("Config1")));
+            manager.Submit(new MAIN_IMPORT_OVERWRITE("Layout1.lay"));
+            manager.Submit(new IDS_FILE_NOT_FOUND("Layout1.lay"));
+
+            Assert.Equal(new[]
+            {
+                "PlotManager 74.0.158 Prompt TextSeriousHighlighted: Layout1.lay",
+                "PlotManager 74.0.61 _2_Med OK: Layout1.lay"
+            }, ShownLines());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InternalMessagesAreNeverShown(bool automated)
+        {
+            // Automation changes how shown messages look, but it must not make internal ones visible.
+            manager.IsAutomated = automated;
             manager.Submit(new IDS_INTERNAL_EXCEPTION("type", "source", "message"));
             manager.Submit(new IDS_INTERNAL_MEMBER_UNINITIALIZED("member"));
             manager.Submit(new IDS_CUSTOM_MESSAGE("text"));
@@ -97,6 +124,8 @@
         [InlineData(DialogFormat.TextSeriousHighlighted, DialogFormat.TextSerious)]
         [InlineData(DialogFormat.TextCriticalHighlighted, DialogFormat.TextCritical)]
         [InlineData(DialogFormat.TextStop, DialogFormat.TextCritical)]
+        [InlineData(DialogFormat.TextSerious, DialogFormat.TextSerious)]
+        [InlineData(DialogFormat.TextCritical, DialogFormat.TextCritical)]
         public void RegularModeShowsHighlightedDialogsPlain(DialogFormat format, DialogFormat expected)
         {
             var message = new MAIN_IMPORT_OVERWRITE("Layout1.lay");
@@ -109,16 +138,51 @@
         }
 
         [Fact]
+        public void HighlightedDialogsStayHighlightedWithoutRegularModeRequest()
+        {
+            var message = new MAIN_IMPORT_OVERWRITE("Layout1.lay");
+            message.DialogFormat = DialogFormat.TextCriticalHighlighted;
+
+            manager.Submit(message);
+
+            Assert.Equal(new[] { "PlotManager 74.0.158 Prompt TextCriticalHighlighted: Layout1.lay" }, ShownLines());
+        }
+
+        [Fact]
         public void EachResetUndoesTheLatestDisplayType()
         {
             manager.MessageDisplayType = MessageDisplayType.Error;
+            manager.MessageDisplayType = MessageDisplayType.Prompt;
             manager.MessageDisplayType = MessageDisplayType.Warn | MessageDisplayType.Downgrade;
 
+            manager.ResetMessageDisplayType();
+            Assert.Equal(MessageDisplayType.Prompt, manager.MessageDisplayType);
             manager.ResetMessageDisplayType();
             Assert.Equal(MessageDisplayType.Error, manager.MessageDisplayType);
             manager.ResetMessageDisplayType();
-            // The second reset reaches the initial value All.
+            // The third reset reaches the initial value All.
             Assert.Equal(MessageDisplayType.All, manager.MessageDisplayType);
+        }
+
+        [Fact]
+        public void ResetBringsBackTheFilterOfTheEarlierDisplayType()
+        {
+            manager.MessageDisplayType = MessageDisplayType.Error;
+            manager.MessageDisplayType = MessageDisplayType.Prompt;
+            manager.Submit(new MAIN_IMPORT_OVERWRITE("Layout1.lay"));
+
+            manager.ResetMessageDisplayType();
+
+            // Error filters again: the prompt is hidden and the error is shown.
+            Assert.Null(manager.Submit(new IDS_ACTIVE_MODEL_CHANGED("Config1")));
+            Assert.Equal(DialogResultCode.None, manager.Submit(new MAIN_IMPORT_OVERWRITE("Layout2.lay"), DialogResultCode.Yes));
+            manager.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal2"));
+
+            Assert.Equal(new[]
+            {
+                "PlotManager 74.0.158 Prompt TextSeriousHighlighted: Layout1.lay",
+                "PlotManager 74.0.163 Error TextCritical: Signal2"
+            }, ShownLines());
         }
 
         [Fact]
@@ -138,6 +202,28 @@
         }
 
         [Fact]
+        public void NestedGroupsIndentByTheirDepthAndCloseOneLevelAtATime()
+        {
+            manager.OpenMessageGroup(new IDS_CONFIGURATION_ERRORS_DURING_LOAD("Config1"));
+            manager.OpenMessageGroup(new IDS_CONFIGURATION_ERRORS_DURING_LOAD("Config2"));
+            manager.Submit(new IDS_FILE_NOT_FOUND("Layout1.lay"));
+            manager.CloseLastMessageGroup();
+            manager.Submit(new IDS_FILE_NOT_FOUND("Layout2.lay"));
+            manager.CloseLastMessageGroup();
+            manager.Submit(new IDS_FILE_NOT_FOUND("Layout3.lay"));
+
+            // The inner group's message is itself indented under the outer group.
+            Assert.Equal(new[]
+            {
+                "PlotManager 74.0.129 Prompt TextSerious: Config1",
+                "  PlotManager 74.0.129 Prompt TextSerious: Config2",
+                "    PlotManager 74.0.61 _2_Med OK: Layout1.lay",
+                "  PlotManager 74.0.61 _2_Med OK: Layout2.lay",
+                "PlotManager 74.0.61 _2_Med OK: Layout3.lay"
+            }, ShownLines());
+        }
+
+        [Fact]
         public void LogFileHoldsASessionWithTimeStampedLines()
         {
             Assert.Equal(Path.Combine(home, "Documents", "PlotManager.log"), manager.LogFilePath);
@@ -151,11 +237,39 @@
 
             var lines = File.ReadAllLines(manager.LogFilePath);
             Assert.Equal(3, lines.Length);
-            Assert.Equal("-------------- Starting new session --------------", lines[0]);
+            Assert.Equal(SessionStart, lines[0]);
             Assert.True(DateTime.TryParse(lines[1].Split('\t')[0], out _));
             Assert.EndsWith("\tLayout1.lay loaded", lines[1]);
-            Assert.Equal("----------------- Closing session ----------------", lines[2]);
+            Assert.Equal(SessionEnd, lines[2]);
             // Both logging notices are IDS_CUSTOM_MESSAGE and are never shown.
+            Assert.Empty(ShownLines());
+        }
+
+        [Fact]
+        public void EachEnablingOfTheLogAppendsANewSession()
+        {
+            manager.LogToFileEnabled = true;
+            manager.LogfileWriteLine("Layout1.lay loaded");
+            manager.LogfileWriteLine("Layout2.lay loaded");
+            manager.LogToFileEnabled = false;
+            manager.LogToFileEnabled = true;
+            manager.LogfileWriteLine("Layout3.lay loaded");
+            manager.LogToFileEnabled = false;
+
+            // The second session follows the first instead of replacing it.
+            var lines = File.ReadAllLines(manager.LogFilePath);
+            Assert.Equal(7, lines.Length);
+            Assert.Equal(SessionStart, lines[0]);
+            Assert.EndsWith("\tLayout1.lay loaded", lines[1]);
+            Assert.EndsWith("\tLayout2.lay loaded", lines[2]);
+            Assert.Equal(SessionEnd, lines[3]);
+            Assert.Equal(SessionStart, lines[4]);
+            Assert.EndsWith("\tLayout3.lay loaded", lines[5]);
+            Assert.Equal(SessionEnd, lines[6]);
+            foreach (var index in new[] { 1, 2, 5 })
+            {
+                Assert.True(DateTime.TryParse(lines[index].Split('\t')[0], out _));
+            }
             Assert.Empty(ShownLines());
         }
 
@@ -185,6 +299,17 @@
         }
 
         [Fact]
+        public void AutomatedSubmitDowngradesTextDialogs()
+        {
+            manager.IsAutomated = true;
+
+            // Automation downgrades a text dialog the same way the Downgrade display type does.
+            manager.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal1"));
+
+            Assert.Equal(new[] { "PlotManager 74.0.163 Error DialogTimeoutCancel: Signal1" }, ShownLines());
+        }
+
+        [Fact]
         public void UninitializeClosesTheLogAndEndsAutomation()
         {
             manager.LogToFileEnabled = true;
@@ -194,7 +319,7 @@
             // closing line is written.
             manager.Uninitialize();
 
-            Assert.EndsWith("----------------- Closing session ----------------", File.ReadAllText(manager.LogFilePath).TrimEnd());
+            Assert.EndsWith(SessionEnd, File.ReadAllText(manager.LogFilePath).TrimEnd());
             Assert.False(manager.IsAutomated);
         }
     }
